Resolving a pin by node name refuses a name the operator has spelled exactly right whenever another live node's name differs only in letter case. With live nodes "Edge" and "edge", typing "edge" is reported as ambiguous, so neither can be pinned by name.

An exactly spelled name that belongs to one live node should resolve to that node. Exact ids must still win, and a name in the wrong case must still resolve when only one node fits. Real duplicates stay refused. When only the letter case is unclear, the message should say so and mention exact spelling as well as the id.

The fault is in how ResolveNode treats names. It trims the typed text into a key, walks the nodes, returns at once on an ordinal id match, and otherwise compares the node's name with the key using OrdinalIgnoreCase. Each name hit overwrites byName and raises nameMatches. After the loop, only a count of exactly one yields a node. A name that equals the key character for character and a name that merely resembles it therefore weigh the same, and the loop keeps no record of which was which.

Take two live nodes, id n1 named "Edge" and id n2 named "edge", and the input "edge". Today n1 matches because case is ignored, n2 matches as well, nameMatches ends at 2, and the operator gets null with "More than one node is named 'edge'. Pin by node id instead." That sentence is misleading, since only one node bears that spelling. With the two kinds of match counted apart, the same input gives one exact match and one loose match, and n2 comes back with a null error.

This matters because the name is what a person types. The admin API hands the node text from the request to ResolveNode and then pins the site to the id of whatever comes back, so a needless refusal there stops the pin from being set by name at all. An id still works as a way round, but the method exists to accept either, and it already has enough information to decide.

The simplest alternative would be to compare names ordinally and drop the case-insensitive match. I reject that because it takes away something that works: with a single node named "Edge", typing "edge" resolves today, and it should go on doing so. Letter case should settle a tie, not become a new demand on the operator. So the rule becomes a ranking: id first, then the exact spelling, then the spelling with case ignored, the last only when no node has the exact one.

I also don't want to return from inside the loop as soon as an exact name turns up. An id match later in the sequence has to beat a name match earlier in it, and a second node with the very same name has to be noticed. Both depend on finishing the walk, so I keep the single pass and carry two candidates with two counts. The sequence is still enumerated only once, and the order of the nodes has no influence on which one a name resolves to.

The condition on the loose candidate needs care. It may be returned only when exactMatches is 0 and looseMatches is 1. Suppose two nodes are both named "edge" and a third is "Edge", and the input is "edge". There are two exact matches and one loose one. Checking only that looseMatches is 1 would hand back "Edge", the one node the operator did not spell. Requiring zero exact matches turns that case into a refusal, which is what happens today too.

The error text needs a second look once spelling can decide the outcome. For the input "EDGE" against "Edge" and "edge", there is no exact match and there are two loose ones, so the result is still null. The present advice to pin by id is no longer the whole story there, because typing either name as it is written would now work. That case gets its own sentence, saying that the clash appears when letter case is ignored and offering exact letter case or the id. If both nodes are in fact named "Edge", retyping it that way leads to the plain duplicate message, which points to the id alone, so the advice never leaves the operator stuck.

The other two messages keep their wording: several nodes sharing the typed spelling, and no live node with that id or name. With three outcomes to describe, a nested conditional at the end of ResolveNode would be hard to read, so I put the choice of sentence in a small private method that takes the key and both counts. The signature of ResolveNode does not change, so callers compile as before.

Two comments go stale with this. The class summary says resolution is by id and then by name, and the method summary says an ambiguous name resolves to nothing; both should state that exact spelling ranks above a match that ignores case. The comment in the loop about counting every match stays relevant, because that is still what detects duplicates and lets a later id win.

Tests should pin "edge" resolving to n2 with the two nodes in either order, and "EDGE" returning null with the new sentence. They should also cover a lone "Edge" found by "edge", two nodes both named "edge" being refused with the old wording even when an "Edge" is present, and an id equal to the key winning although an exactly named node comes before it. A Departed node sharing the exact spelling belongs there too: it is skipped before any comparison, so it must neither win nor add to a count.

@@ -9,7 +9,8 @@
 /// declines to declare it. Mail pins hard (a hand-curated node); an ordinary site's pin is
 /// optional and everything behaves exactly as it does without one until a pin is set.
 ///
-/// Resolution is by id first (exact), then by name among live nodes — survivable renames,
+/// Resolution is by id first (exact), then by name among live nodes, where a name spelled
+/// exactly beats one that differs only in letter case — survivable renames,
 /// human-enterable, and an empty pin means unpinned ("the console empty state explains its
 /// disappearance" is the node agent's side of the story).
 /// </summary>
@@ -42,7 +43,10 @@
 
     /// <summary>Resolves a pin typed at the operator surface — id or name — against the
     /// account's node catalog (Departed nodes are invisible to every caller and never match;
-    /// README Node lifecycle states). An ambiguous name resolves to nothing.</summary>
+    /// README Node lifecycle states). A name spelled exactly as one node's resolves to that node
+    /// even when others differ from it only in letter case; when no node has the exact spelling,
+    /// letter case is ignored. A name that is still shared after that is ambiguous and resolves
+    /// to nothing, and <paramref name="error"/> says how to be more precise.</summary>
     public static NodeDescriptor? ResolveNode(IEnumerable<NodeDescriptor> nodes, string idOrName, out string? error)
     {
         ArgumentNullException.ThrowIfNull(nodes);
@@ -55,8 +59,12 @@
             return null;
         }
         var key = idOrName.Trim();
-        NodeDescriptor? byName = null;
-        var nameMatches = 0;
+        // Exact spellings and spellings that differ only in letter case are counted apart, so a
+        // near-namesake cannot make an exactly typed name ambiguous.
+        NodeDescriptor? byExactName = null;
+        var exactMatches = 0;
+        NodeDescriptor? byLooseName = null;
+        var looseMatches = 0;
         foreach (var node in nodes)
         {
             // Departed nodes are skipped before the id check, so even the exact id of a departed
@@ -64,19 +72,23 @@
             if (node.Health == NodeHealth.Departed) continue;
             // Exact id wins outright — ids are the stable identity, names are the survivable alias.
             if (string.Equals(node.Id, key, StringComparison.Ordinal)) return node;
-            // Names compare case-insensitively. The loop counts every match instead of stopping at
-            // the first, so duplicates are detected, and an exact id appearing later in the
-            // sequence still wins.
-            if (string.Equals(node.Name, key, StringComparison.OrdinalIgnoreCase))
+            // The loop counts every name match instead of stopping at the first, so duplicates are
+            // detected, and an exact id appearing later in the sequence still wins.
+            if (string.Equals(node.Name, key, StringComparison.Ordinal))
             {
-                byName = node;
-                nameMatches++;
+                byExactName = node;
+                exactMatches++;
+            }
+            else if (string.Equals(node.Name, key, StringComparison.OrdinalIgnoreCase))
+            {
+                byLooseName = node;
+                looseMatches++;
             }
         }
-        if (nameMatches == 1) return byName;
-        error = nameMatches > 1
-            ? $"More than one node is named '{key}'. Pin by node id instead."
-            : $"No live node has the id or name '{key}'.";
+        if (exactMatches == 1) return byExactName;
+        // A match that ignores letter case counts only when no node has the exact spelling.
+        if (exactMatches == 0 && looseMatches == 1) return byLooseName;
+        error = DescribeUnresolvedName(key, exactMatches, looseMatches);
         return null;
     }
 
@@ -91,4 +103,19 @@
         if (site.Workload.Kind != WorkloadKind.ElvitiaMail) return null;
         return "A mail site needs a pinned node. Pin it to another node instead of clearing the pin.";
     }
+
+    /// <summary>Why a typed name settled on no single live node, worded for the operator: the
+    /// advice depends on whether a more exact spelling could still settle it.</summary>
+    private static string DescribeUnresolvedName(string key, int exactMatches, int looseMatches)
+    {
+        // These nodes share the very spelling that was typed, so only an id tells them apart.
+        if (exactMatches > 1) return $"More than one node is named '{key}'. Pin by node id instead.";
+        // No node has the typed spelling, so the exact letter case may be enough.
+        if (looseMatches > 1)
+        {
+            return $"More than one node is named '{key}' when letter case is ignored. "
+                + "Type the name in its exact letter case, or pin by node id instead.";
+        }
+        return $"No live node has the id or name '{key}'.";
+    }
 }
